Assigning the editable text properties of the vessel responsibility type view model, or its selection flag, does needless work just to say which property is involved. Every assignment pays for it, even one that repeats the current value, and selecting or clearing many grid rows multiplies the cost. Please make these assignments cheap. Everything observable must stay as it is: the same property names in notifications, the same order of hooks, dirty marking and notification, a notification on every text assignment while an entity exists, and the selection callback only on a real toggle.

The four text setters, VrtUpdateBy, VrtDesc, VrtId and DepId, all end by calling RaisePropertyChanged with a lambda such as () => VrtDesc. IsSelected does something similar by handing () => IsSelected to Set. In both cases the lambda is never run for its value; it is only there so that the library can find out a property name. That name is fixed when the code is written, yet it is worked out again on each assignment.

The cost comes from how C# treats such an argument. When the parameter is an expression type, the lambda does not become a cached delegate. The calling code builds a small object graph each time: a constant node for this, a member access node for the property, and a lambda node around them. These lambdas refer to an instance property, so the tree is tied to the current object and is built afresh on each call. The library then has to take the tree apart to get back to a string.

IsSelected is where this matters most. It backs a selection column in a grid, so a select-all or clear-all probably assigns it once per row in a tight loop. Arguments are evaluated before the call, so the tree is built before Set has compared anything. A row that already holds the requested value therefore pays for the tree and then gets false back, with nothing stored and nothing raised.

The text setters have the same waste for a different reason. Their notification sits outside the equality check, so it goes out whenever an entity exists, whether or not the value differs. It is tempting to move it inside the check and save the whole call, but I do not want to. A Changing hook receives the value by reference and could turn it back into what the entity already holds; the control would then still show the rejected text unless it is told to read the property again. The unconditional notification is behaviour to keep, so the saving has to come from making the call itself cheaper.

The simplest way is to pass the name as a string. MVVM Light offers string forms of both RaisePropertyChanged and Set next to the expression forms, and a literal costs no allocation per call. I considered storing each expression in a field, but that would mean five trees per row object and the library would still unpack them. A static cache would need a different lambda shape, since these trees hold the instance. Leaving out the argument and relying on the caller's member name depends on the library version, and nameof depends on the compiler version, so I stay with plain literals that work on either.

The price is that the compiler no longer checks the name. A rename of VrtDesc that misses its literal would still compile and leave bindings stale. I accept that because each literal stands inside the property it names and is used exactly once, so a mismatch is easy to spot. A short comment in the first setter says why a string is used there, so that nobody turns it back into a lambda for tidiness. I also lay the setters out over several lines, which makes it plain that the notification belongs to the entity check and not to the comparison.

Take an entity whose VrtDesc is "Deck" and assign "Deck" again. Under the present lines the Changing hook runs, the comparison finds the values equal, nothing is written or marked dirty, and a tree is built to announce VrtDesc. Under the new lines the same steps happen and the same name is announced, without the tree. Assigning "Engine" instead writes the value, calls AddIsDirty and then OnVrtDescChanged, and notifies last, in both versions.

For the flag, start with IsSelected at false and assign false: today a tree is built and Set returns false, so RaiseSelectionChange is not reached. With the string the result is the same and only the tree is gone. Assigning true stores the value, Set returns true, and the callback runs once if it is not null. The comment above that condition describes what Set does and stays accurate.

One thing needs checking in the base wrapper: whether it overrides either form of RaisePropertyChanged or Set with extra work. Probably it does not, but if only one form carried such work, switching forms would matter. The other part of this partial class calls the hooks for properties such as VrtDeleted and VrtSequence, and those hook signatures are not affected. Its setters may well follow the same pattern, but that is a separate matter.

A test should subscribe to PropertyChanged and pin the exact name for each of the five properties, since that is what a mistyped literal would break. It should also assert that repeating a text value still notifies without marking the wrapper dirty, that assigning a text property with no entity raises nothing, and that the selection callback fires once for false to true and not at all for true to true.

@@ -29,22 +29,75 @@
 			get { return Entity == null ? null : Entity.VrtUpdateBy; }
 			// Because the Changing hook runs before the equality check, a hook that rewrote value
 			// would decide whether the write and the dirty mark happen.
-			set { if(Entity != null) { OnVrtUpdateByByChanging(ref value); if(!Object.Equals(Entity.VrtUpdateBy, value)) { Entity.VrtUpdateBy = value; AddIsDirty(); OnVrtUpdateByByChanged(); } RaisePropertyChanged(() => VrtUpdateBy); } }                                
+			set
+			{
+				if (Entity != null)
+				{
+					OnVrtUpdateByByChanging(ref value);
+					if (!Object.Equals(Entity.VrtUpdateBy, value))
+					{
+						Entity.VrtUpdateBy = value;
+						AddIsDirty();
+						OnVrtUpdateByByChanged();
+					}
+					// Named by string here and below: a lambda would build an expression tree on every call.
+					RaisePropertyChanged("VrtUpdateBy");
+				}
+			}
 		}
 		public string VrtDesc
 		{
 			get { return Entity == null ? null : Entity.VrtDesc; }
-			set { if(Entity != null) { OnVrtDescChanging(ref value); if(!Object.Equals(Entity.VrtDesc, value)) { Entity.VrtDesc = value; AddIsDirty(); OnVrtDescChanged(); } RaisePropertyChanged(() => VrtDesc); } }                                
+			set
+			{
+				if (Entity != null)
+				{
+					OnVrtDescChanging(ref value);
+					if (!Object.Equals(Entity.VrtDesc, value))
+					{
+						Entity.VrtDesc = value;
+						AddIsDirty();
+						OnVrtDescChanged();
+					}
+					RaisePropertyChanged("VrtDesc");
+				}
+			}
 		}
 		public string VrtId
 		{
 			get { return Entity == null ? null : Entity.VrtId; }
-			set { if(Entity != null) { OnVrtIdChanging(ref value); if(!Object.Equals(Entity.VrtId, value)) { Entity.VrtId = value; AddIsDirty(); OnVrtIdChanged(); } RaisePropertyChanged(() => VrtId); } }
+			set
+			{
+				if (Entity != null)
+				{
+					OnVrtIdChanging(ref value);
+					if (!Object.Equals(Entity.VrtId, value))
+					{
+						Entity.VrtId = value;
+						AddIsDirty();
+						OnVrtIdChanged();
+					}
+					RaisePropertyChanged("VrtId");
+				}
+			}
 		}
 		public string DepId
 		{
 			get { return Entity == null ? null : Entity.DepId; }
-			set { if (Entity != null) { OnDepIdChanging(ref value); if (!Object.Equals(Entity.DepId, value)) { Entity.DepId = value; AddIsDirty(); OnDepIdChanged(); } RaisePropertyChanged(() => DepId); } }
+			set
+			{
+				if (Entity != null)
+				{
+					OnDepIdChanging(ref value);
+					if (!Object.Equals(Entity.DepId, value))
+					{
+						Entity.DepId = value;
+						AddIsDirty();
+						OnDepIdChanged();
+					}
+					RaisePropertyChanged("DepId");
+				}
+			}
 		}
 
 		#region SpecialColumn Support
@@ -56,7 +109,7 @@
 				// Set stores the value and returns true only when it differs, so the selection
 				// callback runs once per actual toggle and not on repeated identical assignments;
 				// a null callback is skipped.
-				if (Set(() => IsSelected, ref _isSelected, value))
+				if (Set("IsSelected", ref _isSelected, value))
 				{
 					if (RaiseSelectionChange != null)
 					{
